The drug details bottom sheet can reveal its actions but never take them back. Once "add to favourites" or the two specification actions are visible, they stay visible even if the package turns invalid, loses its specification URL or joins the favourites. A tap on such a stale action still runs, and "show specification" then fails on a missing URL. Changes made while the sheet is stopped are also missed when it comes back. Each action should be offered exactly when the current package supports it, and a tap on an action that no longer applies should do nothing.

Today the sheet keeps three view fields, one for each row, and hides them all in OnViewCreated. UpdateActionVisibility is the only place that shows them. It returns early unless the package is valid. It sets "add" to Visible when the favourites list does not contain the package, and both specification rows to Visible when SpcURL is not null. There is no branch that ever sets a row back to Gone. Its own comment says so: it only ever shows actions and never hides them.

That one-way rule breaks whenever the package moves backwards. Take a valid package with a specification URL. On view creation all three rows appear. If a later PropertyChanged then reports the same package with SpcURL set to null, UpdateActionVisibility runs again. It skips the SpcURL branch and leaves "show" and "send" visible. A tap on "show" reaches package.SpcURL.ToString() and throws a NullReferenceException. The old comment claims that keeping the rows hidden protects that call, but the protection only holds until the rows have been shown once. A tap on "send" does not crash, because string.Format treats the null argument as empty. The mail would simply go out with no link in its body.

An invalid package is a second case. If IsValid turns false after being true, the early return leaves every row as it was, so the sheet keeps offering actions on data it considers unusable.

The lifecycle adds a third case. OnStart subscribes to PropertyChanged and OnStop unsubscribes, so nothing arrives while the sheet is stopped. OnStart never refreshes the rows on its own. Anything that changed in between, including the package joining the favourites through some other path, goes unnoticed until the next event.

What I want is for every row to be derived from the package each time: Visible when its rule holds, Gone when it does not. The rules stay as they are now. "Add" needs a valid package that is not yet a favourite. "Show" and "send" need a valid package with a SpcURL. The three rows are almost identical: a row id, a title id, a rule and a handler. Today that sameness is spread across three near-copies in OnViewCreated (find, hide, style title, wire click), plus the hand-written branches in UpdateActionVisibility. I will fold each row into a small private nested class, SheetAction, holding those four things and the bound row view. CreateActions builds the table, OnViewCreated walks it once, and UpdateActionVisibility becomes a loop that sets each row from its rule. The rules become two static predicates, CanAddToFavourites and HasSpecification, and both specification rows share the second one.

I considered keeping the three fields and simply adding else branches that set Gone. That would fix the hiding, but the same conditions would still have to be repeated at tap time for the stale-tap case, in three more places. With the rule stored next to the row, the visibility loop and the tap check read the same predicate and cannot drift apart.

The tap check matters because a refresh is posted through RunOnUiThread. A tap can land between the package changing and that post running. Every click therefore goes through RunAction. It reads DrugViewDelegate.ViewModel.Package as it is at that moment and asks the row's rule. If the rule fails, it refreshes the rows and returns without running anything. Only otherwise does it call the handler. That closes the SpcURL.ToString() crash for good, rather than relying on visibility alone.

OnStart also gets a refresh right after it subscribes. That covers whatever changed while the sheet was stopped. The existing call at the end of OnViewCreated stays. Its comment, about a package that is already valid before any event, remains true.

Some behaviour changes on purpose, and I want to be exact about it. An invalid package now hides every row instead of freezing them, and that includes the first render. It used to leave them Gone anyway, so nothing differs there. A second tap on "add" that arrives after the package has joined the favourites no longer shows the toast again. The rule fails, the row is hidden and nothing runs. AddToFavourites keeps its own duplicate check, because it is cheap and keeps the method safe on its own. Its comment about the toast appearing on every tap becomes false, so I will rewrite it. The handlers themselves, the alerts when offline, the intent extras and their keys, and the dismiss on success all stay as they are. The header comment at the top describes the old reveal-only flow, so it needs to describe the table and the two-way refresh instead.

Row order in the table is add, show, send, which matches the order the titles were styled in before. Order has no visible effect, because each row finds its own view by id. The foreach closure in OnViewCreated captures the loop variable. That is per-iteration in C# 5 and later, so each click handler gets its own SheetAction. The list field starts empty, so a refresh before OnViewCreated would do nothing. In practice OnStart only runs after the view exists anyway.

The change needs System.Collections.Generic for List. Func and Action come from System, which is already imported. Java.Lang is imported too, but it defines neither name, so there is no ambiguity. The nested class uses getter-only auto-properties. The file already uses the null-conditional operator, so that language level is available.

Two worked examples. First, a valid package with a SpcURL that is not yet a favourite: today the sheet shows all three rows, and under the new lines it shows all three rows as well. Then a PropertyChanged arrives with SpcURL null. Today "add", "show" and "send" all stay visible, and a tap on "show" throws. After the change "add" stays, "show" and "send" become Gone, and a tap that slips in before the refresh runs nothing. Second, the same package later reports IsValid false. Today all three rows stay visible. After the change all three are Gone.

A test should pin down four things. A package that gains and then loses SpcURL toggles both specification rows on and then off. A package turning invalid hides everything. Calling RunAction for a row whose rule fails neither starts an activity nor shows a toast. Returning to OnStart after the package was added to the favourites hides "add" without needing an event.

@@ -2,11 +2,15 @@
  * Bottom sheet with three actions on the host's current drug package: add to favourites, show
  * specification and send specification. The host activity must implement IDrugViewDelegate,
  * because OnStart, OnStop and the actions use it without a null check. All actions start hidden.
- * UpdateActionVisibility reveals them on view creation and again whenever the package raises
- * PropertyChanged, always on the UI thread. Each action that succeeds dismisses the sheet. A
- * missing network connection instead shows an alert and leaves the sheet open.
+ * Each action is one row of a table that pairs it with the rule deciding when it is offered.
+ * UpdateActionVisibility recomputes every row from the package, showing or hiding it, on view
+ * creation, on OnStart and whenever the package raises PropertyChanged, always on the UI thread.
+ * A tap checks the row's rule again and runs nothing if it no longer holds. Each action that
+ * succeeds dismisses the sheet. A missing network connection instead shows an alert and leaves
+ * the sheet open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.OS;
 using Android.Views;
@@ -24,9 +28,9 @@
 {
     public class NewDrugDetailsBottomSheetDialog : BottomSheetDialogFragment
     {
-        private View _addToFavourites;
-        private View _showSpecification;
-        private View _sendSpecification;
+        // The sheet's rows, built in OnViewCreated. Empty until then, so an early refresh does
+        // nothing.
+        private List<SheetAction> _actions = new List<SheetAction>();
 
         private IDrugViewDelegate DrugViewDelegate { get; set; }
 
@@ -65,26 +69,33 @@
         }
 
         /// <summary>
-        /// Only ever shows actions and never hides them, so a null or invalid package leaves the
-        /// current state. A package already among favourites keeps "add" hidden. A package without
-        /// SpcURL keeps both specification actions hidden, which also keeps ShowSpecification's
-        /// SpcURL.ToString() off a null value.
+        /// "Add" is offered for a valid package that is not yet among the favourites.
+        /// </summary>
+        private static bool CanAddToFavourites(DrugPackage package)
+        {
+            return package?.IsValid == true && !App.MainViewModel.MyDrugPackages.ContainsDrug(package);
+        }
+
+        /// <summary>
+        /// Both specification actions are offered for a valid package with a SpcURL. Because
+        /// RunAction checks this again at tap time, ShowSpecification's SpcURL.ToString() never
+        /// sees a null value.
+        /// </summary>
+        private static bool HasSpecification(DrugPackage package)
+        {
+            return package?.IsValid == true && package.SpcURL != null;
+        }
+
+        /// <summary>
+        /// Recomputes every row from the package. A row is shown when its rule holds and hidden
+        /// otherwise, so a package that turns invalid, joins the favourites or loses its SpcURL
+        /// takes the matching rows away again. A null package hides every row.
         /// </summary>
         private void UpdateActionVisibility(DrugPackage package)
         {
-            if (package?.IsValid != true)
-            {
-                return;
-            }
-
-            if (!App.MainViewModel.MyDrugPackages.ContainsDrug(package))
-            {
-                _addToFavourites.Visibility = ViewStates.Visible;
-            }
-            if (package.SpcURL != null)
-            {
-                _sendSpecification.Visibility = ViewStates.Visible;
-                _showSpecification.Visibility = ViewStates.Visible;
+            foreach (var action in _actions)
+            {
+                action.Row.Visibility = action.IsAvailable(package) ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
@@ -94,6 +105,8 @@
             // Paired with the removal in OnStop, so updates only arrive while the sheet is
             // started.
             DrugViewDelegate.ViewModel.Package.PropertyChanged += Package_PropertyChanged;
+            // Changes made while the sheet was stopped raised no event here, so catch up now.
+            UpdateActionVisibility(DrugViewDelegate.ViewModel.Package);
         }
 
         public override void OnStop()
@@ -111,20 +124,15 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            _addToFavourites = view.FindViewById(Resource.Id.menu_add_to_favourites);
-            _sendSpecification = view.FindViewById(Resource.Id.menu_send_spc);
-            _showSpecification = view.FindViewById(Resource.Id.menu_show_spc);
-            _addToFavourites.Visibility = ViewStates.Gone;
-            _sendSpecification.Visibility = ViewStates.Gone;
-            _showSpecification.Visibility = ViewStates.Gone;
-
-            SetActionTitleStyles(Activity, view.FindViewById<TextView>(Resource.Id.menu_add_to_favourites_text));
-            SetActionTitleStyles(Activity, view.FindViewById<TextView>(Resource.Id.menu_show_spc_text));
-            SetActionTitleStyles(Activity, view.FindViewById<TextView>(Resource.Id.menu_send_spc_text));
-
-            _addToFavourites.Click += (sender, e) => AddToFavourites();
-            _sendSpecification.Click += (sender, e) => SendSpecification();
-            _showSpecification.Click += (sender, e) => ShowSpecification();
+            _actions = CreateActions();
+            foreach (var action in _actions)
+            {
+                var row = view.FindViewById(action.RowId);
+                row.Visibility = ViewStates.Gone;
+                SetActionTitleStyles(Activity, view.FindViewById<TextView>(action.TitleId));
+                row.Click += (sender, e) => RunAction(action);
+                action.Row = row;
+            }
 
             // Covers a package that is already valid before any PropertyChanged arrives.
             UpdateActionVisibility(DrugViewDelegate.ViewModel.Package);
@@ -136,12 +144,42 @@
             return textView;
         }
 
+        /// <summary>
+        /// The sheet's rows: the row and title views from the layout, the rule that decides when
+        /// the row is offered and what a tap runs.
+        /// </summary>
+        private List<SheetAction> CreateActions()
+        {
+            return new List<SheetAction>
+            {
+                new SheetAction(Resource.Id.menu_add_to_favourites, Resource.Id.menu_add_to_favourites_text, CanAddToFavourites, AddToFavourites),
+                new SheetAction(Resource.Id.menu_show_spc, Resource.Id.menu_show_spc_text, HasSpecification, ShowSpecification),
+                new SheetAction(Resource.Id.menu_send_spc, Resource.Id.menu_send_spc_text, HasSpecification, SendSpecification),
+            };
+        }
+
+        /// <summary>
+        /// Checks the row's rule again against the package as it is at tap time. A row that went
+        /// stale between the last refresh and the tap runs nothing. The rows are refreshed
+        /// instead, so the stale one disappears.
+        /// </summary>
+        private void RunAction(SheetAction action)
+        {
+            var package = DrugViewDelegate.ViewModel.Package;
+            if (!action.IsAvailable(package))
+            {
+                UpdateActionVisibility(package);
+                return;
+            }
+            action.Run();
+        }
+
         private void AddToFavourites()
         {
             var package = DrugViewDelegate.ViewModel.Package;
             var myDrugs = App.MainViewModel.MyDrugPackages;
-            // The duplicate check means repeated taps add the package once. The toast still
-            // appears each time.
+            // A tap after the package joined the favourites is stopped in RunAction, so the toast
+            // appears once. The duplicate check stays so this method never adds the package twice.
             var alreadyExists = myDrugs.ContainsDrug(package);
             if (!alreadyExists)
             {
@@ -222,5 +260,29 @@
         {
             return File.Exists(DrugPackage.GetLocalSpecificationPath(vnr));
         }
+
+        /// <summary>
+        /// One row of the sheet. Row is bound in OnViewCreated.
+        /// </summary>
+        private sealed class SheetAction
+        {
+            public SheetAction(int rowId, int titleId, Func<DrugPackage, bool> isAvailable, Action run)
+            {
+                RowId = rowId;
+                TitleId = titleId;
+                IsAvailable = isAvailable;
+                Run = run;
+            }
+
+            public int RowId { get; }
+
+            public int TitleId { get; }
+
+            public Func<DrugPackage, bool> IsAvailable { get; }
+
+            public Action Run { get; }
+
+            public View Row { get; set; }
+        }
     }
 }
